Building up a bounding area from clipped rectangles goes wrong when a clip finds no overlap. The empty result sits at the origin, and Union treats it like any other rectangle, so the combined area stretches to (0,0). Callers need a way to ask Union to ignore empty rectangles, so bounds cover only real content. Existing two-argument Union calls must return what they return today.

Intersect and Union do not compose well at the moment. When two rectangles do not overlap, Intersect sets left, top, right and bottom all to 0, so the clipped rectangle ends up as (0,0,0,0). Union then takes Math.Min of the two X values and of the two Y values without asking whether either rectangle covers any area. An empty rectangle therefore still contributes its position, and for a failed clip that position is the origin, which has nothing to do with where the content is.

Take (0,0,10,10) clipped by (40,30,10,10). The larger left is 40 and the smaller right is 10, so the result collapses to (0,0,0,0). Uniting that with (40,30,10,10) gives left 0 and top 0 today, and the bounds become (0,0,50,40) instead of (40,30,10,10). With empties skipped, the second operand comes back untouched. Touching rectangles have a milder form of the same problem: (0,0,10,10) clipped by (10,0,5,5) gives (10,0,0,5), which has no area but would still pull a union out to x = 10.

I prefer an opt-in argument on Union to changing what the two-argument form does. Some caller may rely on a zero-sized rectangle marking a position that the bounds should reach, and that is a reasonable reading of a bounding rectangle. So the existing form passes false and runs the same arithmetic as before. Changing the collapse in Intersect would not help either: any position chosen for an empty result is arbitrary, and Union would still count it. The decision belongs where the two rectangles are combined, and IsEmpty already supplies the test, since it is true when either Width or Height is 0.

The case where both operands are empty needs a defined answer. I check the second one first and return the first as it stands, so the result is still empty and a caller accumulating bounds keeps its running value. It also means an accumulator can start as a zero-sized rectangle: the first rectangle with area simply replaces it. IsEmpty compares with 0 only, so a negative width or height does not count as empty and still goes through the normal calculation; I leave that definition alone. The comment beside the collapse in Intersect should point to the new choice, because that is where the stray origin comes from.

Tests should pin (0,0,0,0) with (40,30,10,10) in both argument orders, expecting (40,30,10,10) when skipping and (0,0,50,40) when not. They should also cover the touching case, two empty rectangles at different positions returning the first, and two rectangles with area giving the same answer whichever way the argument is set. One check that the two-argument form still stretches to the origin guards existing behaviour.

@@ -95,6 +95,8 @@
 			// With no overlap the result collapses to an empty rectangle at the origin. Rectangles
 			// that only touch give left == right, so they keep that position with zero width.
 			// Example: (0,0,10,10) clipped by (5,5,10,10) gives (5,5,5,5).
+			// Both kinds of empty result still have a position, which a plain Union counts. Pass
+			// skipEmpty to Union when clipped rectangles are gathered into one bounding rectangle.
 			if (left > right || top > bottom)
 			{
 				bottom = right = top = left = 0;
@@ -121,8 +123,29 @@
 				return this.Width == 0 || this.Height == 0;
 			}
 		}
+		// Counts the position of an empty rectangle like that of any other.
 		internal static IntRectangle Union(IntRectangle first, IntRectangle second)
 		{
+			return IntRectangle.Union(first, second, false);
+		}
+		// With skipEmpty set, a rectangle without area does not affect the result: the other one is
+		// returned as it is. If both are empty, the first is returned, so a running total keeps its
+		// value.
+		// Example: (0,0,0,0) and (40,30,10,10) give (40,30,10,10) with skipEmpty and (0,0,50,40)
+		// without it.
+		internal static IntRectangle Union(IntRectangle first, IntRectangle second, bool skipEmpty)
+		{
+			if (skipEmpty)
+			{
+				if (second.IsEmpty)
+				{
+					return first;
+				}
+				if (first.IsEmpty)
+				{
+					return second;
+				}
+			}
 			int left = Math.Min(first.X, second.X);
 			int top = Math.Min(first.Y, second.Y);
 			// Example: (0,0,2,2) and (5,5,1,1) give right 6 and bottom 6, so the union is
